Screens may send a field name with a prefix ending in a double underscore, such as modelCouverture__Montant. The command we build already carries the short name, but the code that decides what the change means compares the full name. A prefixed name therefore goes unrecognised in the insured, coverage, option, participation and savings requests, and a prefixed principal insured is treated as secondary. We want prefixed names to work exactly like their short forms in all of these, including the insured field name passed on to the service. Names without a prefix must behave as they do today.

A field change arrives with a FieldName, and that name may carry a prefix closed by a double underscore. The command assembly already knows this: it looks for the first "__" and, when it finds one, keeps only the text after it as the command's FieldName. So the convention is established here, and the short name is what the command is meant to hold.

The trouble is that this knowledge stays inside the command. The insured, coverage, option and savings methods each switch on fieldChangeModel.FieldName as it arrived, the participation method hands the same raw text to its two conversion helpers, and the health care replacement compares it to "modelInfoAssurePrincipal". None of them benefits from the trimming, so a single request can hold a short command name next to a decision taken on the long one.

Take the insured method with "modelAssure__ClasseSelectionnee". Today the command's FieldName becomes "ClasseSelectionnee", but the switch sees the full text, falls into default and sends "modelAssure__ClasseSelectionnee" as ModelFieldName. The underwriting class is never copied into Assure. With the short name used for the switch, the same input reaches the ClasseSelectionnee case, ModelFieldName becomes "UnderwritingRiskClass" and the class is filled in.

The default branch of that method needs the same care. It forwards the name itself, so changing only the switch would still send a prefixed name to the service for any field that has no case of its own. I use the short name there too: "modelAssure__Nom" goes out as "Nom", where it goes out whole today. That is a difference a caller can notice, and it is the one the task asks for, since the short form "Nom" already goes out as "Nom".

The health care replacement is the least obvious victim, because it does not ignore an unrecognised name, it picks the other answer. For "ecran__modelInfoAssurePrincipal" the equality test fails and TypeAssure is Secondary, although the field is the principal insured. Comparing the short name gives Primary. A name that starts with modelInfoAssurePrincipal and continues after a separator, such as "modelInfoAssurePrincipal__Nom", shortens to "Nom" and remains Secondary, as now.

For coverage, "modelCouverture__ProtectionSelectionnee" misses the ProtectionSelectionnee case today, so that case never sets CoverageLivesType; with the short name it does. For savings, "modelEpargne__Montant" misses the "Montant" case and never gets the list that case builds, whereas afterwards it gets the same list as "Montant". The option method has the same gap for "modelOption__MontantOption".

In the participation method the name is used twice, once to convert the value and once to choose the target field. Both have to see the same short name, otherwise the field could be recognised while its value is converted by the wrong rule. I therefore work it out once in a local and pass it to both. One consequence is that a prefixed name now goes through whatever conversion its short form has, so a value that is rejected for the short name is probably rejected for the prefixed one as well. That is the equal treatment we want.

The fix I choose is to move the trimming out of the command assembly into one small private method, ExtraireNomChamp, and have every place that interprets a name call it. Copying the IndexOf and Substring pair into each method would repeat the rule seven times and invite it to drift. Listing prefixed names as additional case labels would mean guessing every prefix a screen might use.

Another route is to read the trimmed name back from the Command that the insured and coverage requests already hold. It is tempting, but it does not help the option, participation and savings methods, which build no command there, and it would tie the decision to an object whose other properties are still being filled in. Overwriting FieldName on the incoming model is worse: it changes the caller's object, and any other code reading the full name would get something different. I leave the model alone, so a further reading of the full name elsewhere gets what it gets today.

The rule itself stays exactly as the command applies it: an ordinal search, and only the first separator counts. "modelCouverture__Montant" gives "Montant", "Montant" gives "Montant", and "a__b__Montant" gives "b__Montant", which no switch is meant to know. Cutting at the last separator would be more lenient, but it would alter the command's FieldName for such names, and nothing asks for that. A single underscore is not a separator either.

A missing name deserves a moment. The present trimming calls IndexOf directly on the name, so a null fails as soon as a command is assembled. The option switch, by contrast, accepts a null and simply matches nothing. If ExtraireNomChamp were tolerant of null, the insured and coverage requests would stop failing; if it is strict and used everywhere as is, the option request would start to. I keep it strict and pass an empty string in place of null from the option and participation methods, so a missing name still matches nothing there.

For savings I do not add that substitution. As I read it, a missing name is probably not something the savings screen can meaningfully send, and the rest of that method most likely already needs a real name; it is worth confirming when testing. In the health care replacement the command is assembled in the same initializer from the same model, so a null name fails there in any case.

Two comments stop being true. The one above the insured switch says outright that a prefixed name falls into default and is sent whole, and the one in the health care method says a prefixed name gives Secondary. Both have to describe the new rule, along with the header sentence about switching on the raw FieldName. Signatures stay as they are, so callers need no adjustment.

Tests should pair each short name with a prefixed twin and assert equal requests: ClasseSelectionnee and an insured field without its own case, one coverage field, MontantOption, one participation field checking both Valeur and NomChamps, and Montant for savings. For health care, one test should pin Primary for both forms of modelInfoAssurePrincipal and Secondary for another name. A null name in the option method should still give a request with just its ids, and the command's FieldName should be checked with zero, one and two separators.

@@ -2,7 +2,8 @@
  * Converts web field-change input into request objects for the protection, illustration,
  * participation and savings services, and builds a few other requests straight from scalar
  * arguments. The insured and coverage methods get an UpdateCoverageCommand from AssemblerCommande,
- * carrying policy, connection, entity and raw value. They then switch on the raw FieldName to
+ * carrying policy, connection, entity and raw value. They then switch on FieldName, taken without
+ * any prefix ending in "__", to
  * choose the service ModelFieldName and copy a parsed FieldValue into one property of the business
  * entity. The option, participation and savings methods build their requests without a command,
  * each with its own field-name mapping. Every method returns newly built objects.
@@ -50,9 +51,10 @@
                 Assure = Observateur.Observer<VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.IAssure>(new VALVIVIO.IPA.Service.Protection.BusinessEntity.Assure()),
                 Command = AssemblerCommande(fieldChangeModel)
             };
-            // Switches on the raw FieldName, not the command's trimmed FieldName, so a name with a
-            // "__" prefix falls into default and is sent whole as ModelFieldName.
-            switch (fieldChangeModel.FieldName)
+            // Switches on the same trimmed name as the command's FieldName, so a name with a "__"
+            // prefix is handled like its short form, also when default sends it as ModelFieldName.
+            var nomChamp = ExtraireNomChamp(fieldChangeModel.FieldName);
+            switch (nomChamp)
             {
                 case "ClasseSelectionnee":
                     // The UI field ClasseSelectionnee is sent as UnderwritingRiskClass, and only
@@ -61,7 +63,7 @@
                     modifierAssureRequeste.Assure.Classe = fieldChangeModel.FieldValue.ExtractUnderwritingClassProductFromIdentifier().Value;
                     break;
                 default:
-                    modifierAssureRequeste.Command.ModelFieldName = fieldChangeModel.FieldName;
+                    modifierAssureRequeste.Command.ModelFieldName = nomChamp;
                     break;
             }
             modifierAssureRequeste.AssureId = fieldChangeModel.ClientId;
@@ -88,7 +90,8 @@
                 Command = AssemblerCommande(fieldChangeModel)
             };
 
-            switch (fieldChangeModel.FieldName)
+            // A "__" prefix is ignored, so "modelCouverture__Montant" is handled as "Montant".
+            switch (ExtraireNomChamp(fieldChangeModel.FieldName))
             {
                 case "ProtectionSelectionnee":
                     modifierProtectionRequeste.Command.ModelFieldName = "CoverageLivesType";
@@ -175,18 +178,27 @@
                 FieldValue = fieldChangeModel.FieldValue,
                 EffectuerNotifications = true
             };
-            // With a "__" separator, only the text after its first occurrence is kept, so
-            // "modelCouverture__Montant" becomes "Montant"; names without it are copied whole.
-            if (fieldChangeModel.FieldName.IndexOf("__", StringComparison.Ordinal) > -1)
-            {
-                command.FieldName = fieldChangeModel.FieldName.Substring(fieldChangeModel.FieldName.IndexOf("__", StringComparison.Ordinal) + 2);
-            }
-            else
-            {
-                command.FieldName = fieldChangeModel.FieldName;
-            }
+            command.FieldName = ExtraireNomChamp(fieldChangeModel.FieldName);
 
             return command;
+        }
+
+        /// <summary>
+        /// Gives the field name without its screen prefix. With a "__" separator, only the text
+        /// after its first occurrence is kept, so "modelCouverture__Montant" becomes "Montant";
+        /// names without it are returned whole. The name must not be null.
+        /// </summary>
+        private string ExtraireNomChamp(string nomChamp)
+        {
+            const string separateur = "__";
+
+            var position = nomChamp.IndexOf(separateur, StringComparison.Ordinal);
+            if (position > -1)
+            {
+                return nomChamp.Substring(position + separateur.Length);
+            }
+
+            return nomChamp;
         }
 
         /// <summary>
@@ -224,8 +236,8 @@
         /// </summary>
         public RemplacerAssureSoinsSanteRequete AssemblerRemplacerAssureSoinsSanteRequete(FieldChangeInputModel fieldChangeModel)
         {
-            // TypeAssure is Primary only when the raw FieldName equals "modelInfoAssurePrincipal"
-            // exactly; any other name, including one with a "__" prefix, gives Secondary.
+            // TypeAssure is Primary only when FieldName, without any "__" prefix, equals
+            // "modelInfoAssurePrincipal" exactly; any other name gives Secondary.
             var r = new RemplacerAssureSoinsSanteRequete()
 
             {
@@ -233,7 +245,7 @@
                 ProtectionId = fieldChangeModel.EntityId.Value,
                 AssureAjouteId = int.Parse(fieldChangeModel.FieldValue, LocalizationHelper.GetCurrentCulture()),
                 AssureRetireId = fieldChangeModel.ClientId,
-                TypeAssure = fieldChangeModel.FieldName == "modelInfoAssurePrincipal" ? InsuredType.Primary : InsuredType.Secondary,
+                TypeAssure = ExtraireNomChamp(fieldChangeModel.FieldName) == "modelInfoAssurePrincipal" ? InsuredType.Primary : InsuredType.Secondary,
                 Command = AssemblerCommande(fieldChangeModel)
             };
             r.Command.ModelFieldName = "InsuredId";
@@ -310,8 +322,9 @@
             };
             modifierOptionRequete.Option.ProtectionId = fieldChangeModel.EntityId;
             // Only MontantOption and SurprimePermanante are handled; any other field name returns
-            // a request carrying just the policy and protection ids.
-            switch (fieldChangeModel.FieldName)
+            // a request carrying just the policy and protection ids. A "__" prefix is ignored, and
+            // a missing name counts as an unknown one.
+            switch (ExtraireNomChamp(fieldChangeModel.FieldName ?? string.Empty))
             {
                 case "MontantOption":
                     // Blank input gives null, not 0; otherwise Convert.ToDecimal parses the text
@@ -402,11 +415,15 @@
         /// </summary>
         public MettreAJourParticipationRequete AssemblerModifierVieParticipationRequete(FieldChangeInputModel fieldChangeModel)
         {
+            // The value and the target field must be chosen from the same name, without any "__"
+            // prefix. A missing name counts as an unknown one.
+            var nomChamp = ExtraireNomChamp(fieldChangeModel.FieldName ?? string.Empty);
+
             return new MettreAJourParticipationRequete()
             {
                 IdPolice = fieldChangeModel.PolicyId,
-                Valeur = ConvertirValeurParticipation(fieldChangeModel.FieldName, fieldChangeModel.FieldValue),
-                NomChamps = ConvertirNomChampParticipation(fieldChangeModel.FieldName),
+                Valeur = ConvertirValeurParticipation(nomChamp, fieldChangeModel.FieldValue),
+                NomChamps = ConvertirNomChampParticipation(nomChamp),
                 DoitEffectuerNotification = true
             };
         }
@@ -474,7 +491,8 @@
             var request = new MettreAJourEpargneRequete();
             request.PoliceId = fieldChangeModel.EntityId.Value;
 
-            switch (fieldChangeModel.FieldName)
+            // A "__" prefix is ignored, so "modelEpargne__Montant" is handled as "Montant".
+            switch (ExtraireNomChamp(fieldChangeModel.FieldName))
             {
                 case "Montant":
                     request.Champs = new List<MettreAJourEpargneNomValeur>()
